When an MSI product fails its requirement check, the description gives only the raw messages. It never says which product they belong to, repeats a message that several conditions share, and is empty when the only failing condition has a blank message. With several products, users cannot tell what to fix.

An unmet description should start with the product's name, then list each distinct problem once, in evaluation order, as a dashed entry with any further lines of the message indented beneath. Package errors should take the same form. Which products count as met must not change.

The description of an unmet product is put together in three spots today, and none of them mentions the product. Failing launch conditions are joined with `Environment.NewLine`, an MSI failure gives the package-error text plus a described error code, and any other exception gives the package-error text alone. The last case is the weakest for a reader: two products whose packages cannot be read produce exactly the same sentence, with nothing to tell them apart.

The condition messages go in exactly as they come back. The test is simply whether there is any message at all, and the description is a plain join of the same sequence. If two conditions carry the same wording, the user reads it twice. If a condition has a blank message, it adds an empty line, and if it is the only one that fails, the product is unmet with an empty description. A message that itself spans lines runs into the next one, because the separator between messages is the same line break that occurs inside them.

Take a product named Example Suite whose conditions return "Requires a 64-bit system.", the same sentence again, and an empty string. At present the description is the sentence, the sentence once more, and then an empty third line. With the new form it is "Example Suite:" followed by one line, "- Requires a 64-bit system." If the only returned message is an empty string, the present description is the empty string, while the new one is "Example Suite". That is still terse, but it points at the product that needs attention.

I want one method, `DescribeProblems`, to own the layout, with all three spots handing it their messages. Prefixing the name separately in each spot would be shorter, but the condition case also needs the filtering and the listing, and three hand-made prefixes would soon drift apart. It takes a `params` array, so the two error paths can pass a single text and the condition path can pass its whole array. The package-error wording and the error code description keep their content and simply become the one entry under the name.

Blank messages must be dropped from the text but not from the decision. I therefore keep the met or unmet test on the unfiltered array and filter only while formatting. Testing the filtered list instead would quietly turn a failed condition with no wording into a pass, which would be a worse fault than the one being fixed. I also take the array once and use it for both the test and the text; today `ToArray` is called separately for each, which is needless and would repeat any work if the sequence happens to be lazy.

Messages are trimmed before they are compared, so two that differ only in surrounding spaces collapse into one. Beyond that the comparison is exact, including case, because texts that differ in any other way may well mean different things. `Distinct` over an array yields first occurrences in sequence, so the evaluation order survives. For a message with several lines, each further line is indented by the width of the dash marker and empty lines inside it are skipped, so an entry always reads as one block.

The heading uses `m_Item.Name`. Should that be blank, a heading of just a colon would be no help, so I fall back to `InternalMsiName`, which at least identifies the package. I considered a new sentence for the case where no usable message remains, but user-facing wording here comes from `UserFacingStrings`, and a hard-coded English sentence would sit badly beside it. Reusing the package-error text would be misleading, since the package was read successfully. The name alone is honest and needs no translation.

This does change text that users see, so whatever displays `Description` deserves a look. It probably shows it as plain text, in which case the line breaks and indentation work as intended, but if it already puts the product name in front, the name would appear twice. Any code that compares the description with the package-error text would also need adjusting; I think that is unlikely, but it still has to be checked. The summary at the top of the class should mention the new form as well.

Tests should pin down that repeated messages yield one entry, that distinct ones keep their order, and that a single blank message leaves `IsMet` false with the product name as the description. A message of "First" and "Second" on separate lines should give "- First" and then "Second" indented by two spaces. For the error paths, an unreadable package should give the name, a colon, and the package-error text as the only entry, with the error code description following on the same line for an MSI failure.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an MSI product's launch conditions pass on this machine. It opens the product's
  * package, runs the configured requirement actions and collects the messages of failing
- * conditions. IsMet and Description are settled in the constructor, and Type is always Warning.
+ * conditions. The Description of an unmet product names it and lists each distinct problem once.
+ * IsMet and Description are settled in the constructor, and Type is always Warning.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
 {
     class MsiRequirement : IRequirement
     {
+        private const string EntryMarker = "- ";
+        private static readonly string[] s_LineBreaks = { "\r\n", "\n", "\r" };
         private static readonly ILog s_Log = LogManager.GetLogger("MsiRequirement");
         private readonly IEngineProduct m_Item;
 
@@ -52,12 +55,13 @@
                 {
                     MsiTableEvaluator.RunActionsFromProjectItem(m_Item.MsiActionsForRequirements, msiPackage);
                     var conditionValues = MsiTableEvaluator.GetLaunchConditionMessagesFromProjectItem(m_Item.LaunchConditions, msiPackage);
-                    // Any returned condition message means unmet, and the messages become the
-                    // description, one per line.
-                    if (conditionValues.ToArray().Any())
+                    // Any returned condition message means unmet, even a blank one that the
+                    // description leaves out.
+                    var messages = conditionValues.ToArray();
+                    if (messages.Any())
                     {
                         isMet = false;
-                        Description = string.Join(Environment.NewLine, conditionValues.ToArray());
+                        Description = DescribeProblems(messages);
                     }
                 }
             }
@@ -66,16 +70,48 @@
                 s_Log.Error("Failed to evaluate MSI requirements", e);
                 // MSI failures add the described error code to the package-error text; any other
                 // exception gives that text alone, and both count as unmet.
-                Description = UserFacingStrings.MsiRequirements_PackageError + " " + e.ErrorCode.Describe();
+                Description = DescribeProblems(UserFacingStrings.MsiRequirements_PackageError + " " + e.ErrorCode.Describe());
                 isMet = false;
             }
             catch (Exception e)
             {
                 s_Log.Error("Failed to evaluate MSI requirements", e);
-                Description = UserFacingStrings.MsiRequirements_PackageError;
+                Description = DescribeProblems(UserFacingStrings.MsiRequirements_PackageError);
                 isMet = false;
             }
             return isMet;
         }
+
+        // Heads the text with the product and lists each distinct message once, in the given order.
+        // Without any usable message the product alone is the description, so it is never blank.
+        private string DescribeProblems(params string[] messages)
+        {
+            var product = string.IsNullOrWhiteSpace(m_Item.Name) ? m_Item.InternalMsiName : m_Item.Name;
+            var entries = messages
+                .Where(message => !string.IsNullOrWhiteSpace(message))
+                .Select(message => message.Trim())
+                .Distinct()
+                .Select(message => FormatEntry(message))
+                .ToArray();
+            if (!entries.Any())
+            {
+                return product;
+            }
+
+            return product + ":" + Environment.NewLine + string.Join(Environment.NewLine, entries);
+        }
+
+        // Marks the first line of a message and indents its further lines to match, so that a
+        // message spanning several lines still reads as one entry.
+        private static string FormatEntry(string message)
+        {
+            var lines = message
+                .Split(s_LineBreaks, StringSplitOptions.None)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+            var indent = new string(' ', EntryMarker.Length);
+            return EntryMarker + string.Join(Environment.NewLine + indent, lines);
+        }
     }
 }
